The bonus row in the outfit detail window does not always report what the outfit does. A negative coin, score, attack or HP value is silently left out, so a player never learns about the penalty. The coin and score percentages can also show rounding noise, such as +8.299999% for a configured 0.083.

Every non-zero value should appear, penalties with a minus sign and gains with a plus as today. Percentages should have at most two decimals, and one that rounds to zero should not be shown. Attack and HP gains must keep their present text.

The window is the place where a player reads what an outfit really does, so its four values have to agree with the configuration. UpdatePro decides this for Coin, ScoreEx, AttackEx and HPEx with the same pattern each time: if the value is greater than zero, set the text of the matching entry in skinProGroups and activate it. Two separate faults sit in that pattern, and both make the row say something the configuration does not.

The first is the comparison. With > 0, a value of zero and a value below zero take the same path, which is to do nothing. That is right for zero, because there is nothing to tell. For a negative value it hides a real effect. An outfit with AttackEx of 20 and HPEx of -5 activates the attack group with "+20" and never touches the HP group, so it reads as a pure gain. I cannot tell from this code whether such outfits are configured today, but the window should not be the thing that conceals one.

Simply loosening the comparison is not enough, because the plus sign is a literal in front of every value. An HPEx of -5 would then come out as "+-5". The sign therefore has to depend on the value. A negative number already carries its minus when it is concatenated into a string, so the only decision left is whether to put a plus in front. That is what GainSign does: it returns "+" above zero and an empty string otherwise.

The second fault is in the percentages. Coin and ScoreEx are fractions, and the code multiplies by 100 and concatenates the raw product. The fields are probably float, as the trouble only shows clearly with that type. Take 0.083: the nearest float is slightly below it, and the product, once rounded back to float, lands at about 8.2999992. Printed with seven significant digits that is "+8.299999%". Many values survive, and 0.25 gives a clean "+25%", which makes the fault easy to overlook when only round percentages are tried.

I want the multiplication and rounding done in double, in one helper used for both fractions. ToPercent takes a double, so a float argument widens implicitly, and it rounds fraction * 100 to two decimals. For 0.083 held as a float the product is about 8.2999997, which rounds to 8.3 and prints as "+8.3%". For 0.25 the result is 25 and the text stays "+25%". A fraction of 0.125 still gives "+12.5%", so half percentages are not lost. If the fields turn out to be double already, the helper works the same way.

Rounding to a whole percent would be simpler, but it would turn 12.5 into a different number and so misreport a legitimate bonus. Hiding the noise with a format string would also work for the text, yet the visibility check would still look at the unrounded fraction. I prefer to have the rounded number itself in a local, because then the check, the sign and the text all use the same value and cannot disagree.

That matters for very small fractions. A Coin of 0.00004 is 0.004 percent, which rounds to zero. Checking the raw fraction would activate a group that says "0%", which is worse than no group at all. Checking the rounded percentage leaves it hidden. This is a visible difference, since today such a value does get a group, and so is the shortening of a fraction like 0.33333 from roughly 33.333 to 33.33 percent. Both follow from choosing two decimals, and I accept them for a readable row.

AttackEx and HPEx should not go through the same rounding. They are shown unscaled, so there is no multiplication to introduce noise, and their types may be int or float. If I passed them through a double and printed that, a float such as 0.1 could pick up extra digits that it does not show now. So the double parameter of GainSign is used only to determine the sign, and the original field is what gets concatenated. An AttackEx of 20 gives "+20" before and after, and an HPEx of -5 goes from no group to "-5".

The place of a penalty in the row needs little thought. The header comment says the visible bonuses stand in one row, and the layout probably goes by which groups are active, so a newly activated group should receive a slot like any other. The group indexes stay 0 for coin, 1 for score, 2 for attack and 3 for HP. The header should mention that a negative value appears there too, and the comment in UpdatePro should explain the two-decimal limit and the sign.

One thing to check in the configuration is whether any of the four columns uses a negative number to mean that there is no bonus. Zero already serves that purpose in the present comparison, so I think it unlikely, but such a marker would now be displayed as a penalty.

A test should pin down the text and the active state together. For coin and score I would take 0.25, 0.083, 0.125, -0.1, 0 and 0.00004, expecting "+25%", "+8.3%", "+12.5%", "-10%" and then two hidden groups. For attack and HP, 20, -5 and 0 cover a gain, a penalty and a hidden group. One outfit mixing gains with a penalty is also worth opening in the window, to see that the row is spaced properly.

@@ -1,6 +1,7 @@
 /*
  * Full outfit detail window on BaseUI: it shows the outfit's item icon, name, description, active
- * skill and up to four bonus values, with the visible bonuses in one row. Return and escape close
+ * skill and up to four bonus values, with the visible bonuses in one row. A negative value is a
+ * penalty and is shown in that row like any bonus, with a minus sign. Return and escape close
  * it without reopening the previous window.
  */
 using UnityEngine;
@@ -62,31 +63,48 @@
 
     void UpdatePro(ConfigElfSkin skin)
     {
-        // Coin and ScoreEx are fractions shown as percentages (0.25 gives +25%); AttackEx and HPEx
-        // are shown unscaled.
-        if (skin.Coin > 0)
+        // Coin and ScoreEx are fractions shown as percentages (0.25 gives +25%, -0.1 gives -10%);
+        // AttackEx and HPEx are shown unscaled. Only zero values stay hidden, so that a penalty is
+        // as visible as a gain. The percentages are tested after rounding, which keeps a fraction
+        // too small to display from showing up as 0%.
+        double coinPercent = ToPercent(skin.Coin);
+        if (coinPercent != 0)
         {
-            skinProGroups[0].SetValue("+" + skin.Coin * 100 + "%");
+            skinProGroups[0].SetValue(GainSign(coinPercent) + coinPercent + "%");
             skinProGroups[0].gameObject.SetActive(true);
         }
 
-        if (skin.ScoreEx > 0)
+        double scorePercent = ToPercent(skin.ScoreEx);
+        if (scorePercent != 0)
         {
-            skinProGroups[1].SetValue("+" + skin.ScoreEx * 100 + "%");
+            skinProGroups[1].SetValue(GainSign(scorePercent) + scorePercent + "%");
             skinProGroups[1].gameObject.SetActive(true);
         }
 
-        if (skin.AttackEx > 0)
+        if (skin.AttackEx != 0)
         {
-            skinProGroups[2].SetValue("+" + skin.AttackEx + "");
+            skinProGroups[2].SetValue(GainSign(skin.AttackEx) + skin.AttackEx);
             skinProGroups[2].gameObject.SetActive(true);
         }
 
-        if (skin.HPEx > 0)
+        if (skin.HPEx != 0)
         {
-            skinProGroups[3].SetValue("+" + skin.HPEx + "");
+            skinProGroups[3].SetValue(GainSign(skin.HPEx) + skin.HPEx);
             skinProGroups[3].gameObject.SetActive(true);
         }
+    }
+
+    // Turns a fraction into a percentage with at most two decimals. The raw product can carry
+    // rounding noise: 0.083 as a float times 100 would be shown as 8.299999.
+    double ToPercent(double fraction)
+    {
+        return System.Math.Round(fraction * 100, 2);
+    }
+
+    // Gains need an explicit plus; a negative number brings its own minus when it becomes text.
+    string GainSign(double value)
+    {
+        return value > 0 ? "+" : "";
     }
 
     public void OnClickReturn()
